The display assignment availability rule repeats the same few conditions as full expressions about a dozen times. Examples are the channel 1 range test, the channel 2 range test, the "both channels set" test and the channel 2 instantiation guard. Each copy re-reads its parameters and must be kept in step by hand, which the comments themselves warn about. I want each shared rule written once and every entry that uses it to refer to that single definition. The resulting flags must stay exactly as they are for every parameter combination, and channel 2's measurement parameter must still be left unread when channel 2 is not instantiated.

The compute method for the display assignment list starts by clearing ITEMAVAILABLE on the whole list value and flagging entry 0. It then decides entry by entry whether to set the flag again. Almost every decision is one of four rules.

The first rule is the channel 1 range test. The channel 1 measurement value must be from 1 to 5, or equal 6 while HMISTATELOCKING equals 2. The second rule is the same test for channel 2. The third requires both measurement values to be nonzero. The fourth only requires a nonzero value on one channel. All channel 2 rules sit under a guard that the instantiation parameter equals 1.

These rules are spelled out as complete expressions for every group: entries 1 to 3, 4 to 6, 7 to 9, 12 to 14, 15 to 17 and 23 to 25. Entries 10, 11, 18, 19 and 27 add more copies. Every copy calls DevParameterGetValue and casts with as CAttrValueEnum1 each time it compares, so the channel 1 value alone is fetched up to three times per range test.

The real problem is not speed but drift. The comment above entries 4 to 6 already says that a change to one group's condition has to be repeated in every group. The copies are not even typographically identical. Some close with a trailing space after "== 2 )" and some without. The closing parenthesis sits at different indentations. Entry 27 writes the range test without the inner parentheses the others use. Nothing in the structure guarantees that entry 13 and entry 2 really apply the same rule. A reader has to compare long lines character by character to convince themselves.

I want to evaluate each rule once, near the top, into a named bool. Each entry then becomes a two-line "if this rule holds, flag this index". I considered a helper that takes the first index of a three-entry group and flags all three. I decided against it because SetItem_Flags is only ever called here with literal indices, and I do not want to depend on what integer type its parameters take. It also matters that entries 10, 11, 18, 19, 26 and 27 break the pattern. Explicit, short ifs keep the entry-to-rule mapping readable at a glance. The totalizer entries 20 to 22 each read a different parameter once and are not duplicated, so I leave them alone.

The locals come out as follows. The list value is held once as a CAttrValueListValueBase, and ResetItem_Flags and the SetItem_Flags calls other than those for the totalizer entries 20 to 22 go through it. The channel 1 measurement is read once as a CAttrValueEnum1. Locking is read once and reduced to lockingIsTwo. The instantiation parameter is reduced to ch2Instantiated. From these I derive ch1Set as a nonzero value and ch1InRange as a value from 1 to 5, or 6 together with lockingIsTwo. I keep the && and || grouping that the existing range tests have. For channel 2, ch2Set and ch2InRange start as false. They are computed only inside an if on ch2Instantiated, and only there is the channel 2 measurement read. bothChannelsSet is ch1Set && ch2Set.

The instantiation guard matters for more than readability. The present code never reads the channel 2 measurement unless the instantiation value is 1. It is plausible that this parameter is not a CAttrValueEnum1 when channel 2 is absent, in which case reading it unconditionally would throw. Folding the guard into ch2Set and ch2InRange keeps that property. Entries 2, 3, 5, 6, 8, 9, 11, 13, 14, 16, 17, 19, 24, 25 and 27 then stay cleared whenever the value is not 1, as today.

Next I check equivalence for the entries that do not follow the simple pattern. Entry 3 and its copies today require instantiation, a nonzero channel 1 value and a nonzero channel 2 value. bothChannelsSet is false without instantiation because ch2Set stays false, so the rule matches. Entries 11 and 19 are the brace-less double if: instantiated, then a nonzero channel 2 value. That is exactly ch2Set. Entry 27 has three nested ifs: instantiated, then the ungrouped range test, then locking equal to 2. Because && binds tighter than ||, the middle test is the same range test, and the outer locking check makes the effective rule ch2InRange && lockingIsTwo. Entry 26 is lockingIsTwo alone. Entries 28 to 39 stay unconditional.

Here is a concrete case. Take channel 1 at 6, locking at 1, instantiation at 1 and channel 2 at 4. Today entry 1 fails, because the value is outside 1 to 5 and locking is not 2. Entry 2 passes, entry 3 passes and entry 10 passes, because 6 is nonzero. Entry 26 fails, and entry 27 passes the middle test but fails the locking test. With the named rules, ch1InRange is false, ch2InRange is true, ch1Set, ch2Set and bothChannelsSet are true, and lockingIsTwo is false. So entries 2, 3, 5, 6, 8, 9, 10, 11 and the rest of that pattern are flagged. Entries 1, 4, 7, 12, 15, 23, 26 and 27 stay cleared, the same set as before.

A second case takes channel 1 at 7, locking at 2 and instantiation at 0. Today the range test fails for 7, because it is above 5 and not 6. Entries 10 and 18 pass on the nonzero test, entry 26 passes on locking, and every channel 2 entry is skipped without reading channel 2. With the named rules, ch1InRange is false, ch1Set is true and lockingIsTwo is true. ch2Set and ch2InRange stay false and the channel 2 measurement is never fetched, so the result is identical.

One observable difference remains: the order and number of reads. Locking and the instantiation parameter are now read up front, each exactly once. Today locking is read lazily inside the range tests, but it is read unconditionally for entry 26 anyway. The instantiation parameter is read unconditionally at every guard. So no parameter that was skipped before is read now.

If one of these parameters is not a CAttrValueEnum1, the member access throws as before. It now throws before entries 1 onward are touched, instead of partway through. In both cases AttributeDelFlags and AttributeInformObservers come after every SetItem_Flags call and are never reached. Dirty therefore stays set and observers are not told, as today, so I consider the behaviour unchanged for callers.

Several comments become false and need mending. The note on entry 1 says the parameter is read again for each comparison rather than held in a local. The note on entry 2 says locking is read only when the value is not already inside 1 to 5. The note on entries 4 to 6 says a change must be repeated in every group. The instantiation-guard comments refer to guards that no longer exist as ifs. The entry 11, 19 and 27 comments describe brace-less nesting that disappears.

I rewrite those comments to state the rule each entry uses. I keep the worked examples, such as value 3 with any locking, 6 with locking 1, and the entry 3 example with channel 1 at 6 and channel 2 at 4, because they remain true. The comments on entry 10, the copy headers for 7 to 9 and 12 to 14, entry 18, the totalizers and entry 26 stay as they are.

A test should drive the method over a small matrix and compare the full flag set with what the present code produces. Channel 1 should take 0, 3, 6 and 7, locking 1 and 2, instantiation 0 and 1, and channel 2 0, 4 and 6. The test should also pin down that the channel 2 measurement is never requested when the instantiation value is not 1. Finally, it should check that entries 28 to 39 and entry 0 are always flagged, and that Dirty is removed only after a complete run.

@@ -31,167 +31,118 @@
                                                                                                    eOnOfflineIdx idx)
         {
 
-             ( me.AttributeGetValue(attr,idx) as CAttrValueListValueBase).ResetItem_Flags( tListItemFlags.ITEMAVAILABLE );
-            (me.AttributeGetValue(attr, idx) as CAttrValueListValueBase).SetItem_Flags(0,0,tListItemFlags.ITEMAVAILABLE);
+            CAttrValueListValueBase displayList = me.AttributeGetValue( attr, idx ) as CAttrValueListValueBase;
+            displayList.ResetItem_Flags( tListItemFlags.ITEMAVAILABLE );
+            displayList.SetItem_Flags( 0, 0, tListItemFlags.ITEMAVAILABLE );
+
+            // The entries below share a few rules. Each rule is evaluated once here from a single
+            // read of its parameters, so every entry using the same rule gets the same flag and a
+            // rule change is made in one place only. The channel 2 measurement parameter is read
+            // only while channel 2 is instantiated with value 1.
+            CAttrValueEnum1 ch1Measurement = me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_UdmCh1TB_0_PARAM62_SENSSONICPARAMEASUREMENT1, idx ) as CAttrValueEnum1;
+            bool lockingIsTwo = ( me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx ) as CAttrValueEnum1 ).value == 2;
+            bool ch2Instantiated = ( me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_UdmCh2TB_0_LOCAL0__DDC_IsInstantiate, idx ) as CAttrValueEnum1 ).value == 1;
+
+            // The range test: because && binds tighter than ||, it reads as a value from 1 to 5,
+            // or a value of 6 only while locking equals 2.
+            bool ch1Set = ch1Measurement.value != 0;
+            bool ch1InRange = ch1Measurement.value >= 1 && ch1Measurement.value <= 5 || ( ch1Measurement.value == 6 && lockingIsTwo );
+
+            bool ch2Set = false;
+            bool ch2InRange = false;
+            if ( ch2Instantiated )
+            {
+                CAttrValueEnum1 ch2Measurement = me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_UdmCh2TB_0_PARAM62_SENSSONICPARAMEASUREMENT2, idx ) as CAttrValueEnum1;
+                ch2Set = ch2Measurement.value != 0;
+                ch2InRange = ch2Measurement.value >= 1 && ch2Measurement.value <= 5 || ( ch2Measurement.value == 6 && lockingIsTwo );
+            }
+            bool bothChannelsSet = ch1Set && ch2Set;
                 
-            // Entry 1 uses the channel 1 range test. Because && binds tighter than ||, it reads as
-            // a value from 1 to 5, or a value of 6 only while locking equals 2. For example, value
-            // 3 sets the flag for any locking state, value 6 with locking 1 leaves it cleared, and
-            // value 0 never sets it. The parameter is read again for each comparison rather than
-            // being held in a local.
-            if( ( me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_UdmCh1TB_0_PARAM62_SENSSONICPARAMEASUREMENT1, idx )  as CAttrValueEnum1 ).value >= 1 
-				&&  ( me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_UdmCh1TB_0_PARAM62_SENSSONICPARAMEASUREMENT1, idx ) as CAttrValueEnum1 ).value <= 5 
-				|| ( ( me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_UdmCh1TB_0_PARAM62_SENSSONICPARAMEASUREMENT1, idx ) as CAttrValueEnum1 ).value == 6 
-				&& ( me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx ) as CAttrValueEnum1 ).value == 2 ) 
-			) 
-				( me.AttributeGetValue( attr, idx ) as CAttrValueListValueBase ).SetItem_Flags( 1, 1, tListItemFlags.ITEMAVAILABLE );
+            // Entry 1 uses the channel 1 range test. For example, value 3 sets the flag for any
+            // locking state, value 6 with locking 1 leaves it cleared, and value 0 never sets it.
+            if ( ch1InRange )
+                displayList.SetItem_Flags( 1, 1, tListItemFlags.ITEMAVAILABLE );
 
-            // Channel 2 entries are considered only when the instantiation parameter equals 1. For
-            // any other value, entries 2 and 3 keep the cleared state left by the reset, and
-            // channel 2's measurement parameter is not read at all.
-            if ( ( me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_UdmCh2TB_0_LOCAL0__DDC_IsInstantiate, idx ) as CAttrValueEnum1 ).value == 1 ) 
-            {
-                // Entry 2 applies the same test to channel 2: a value from 1 to 5, or 6 together
-                // with locking 2. As with entry 1, the locking parameter is read only when the
-                // value is not already inside 1 to 5.
-                if( ( me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_UdmCh2TB_0_PARAM62_SENSSONICPARAMEASUREMENT2, idx ) as CAttrValueEnum1 ).value >= 1 
-					&&  ( me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_UdmCh2TB_0_PARAM62_SENSSONICPARAMEASUREMENT2, idx ) as CAttrValueEnum1 ).value <= 5 
-					|| ( ( me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_UdmCh2TB_0_PARAM62_SENSSONICPARAMEASUREMENT2, idx ) as CAttrValueEnum1 ).value == 6 
-					&& ( me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx ) as CAttrValueEnum1 ).value == 2 ) 
-				  ) 
-                    (me.AttributeGetValue(attr, idx) as CAttrValueListValueBase).SetItem_Flags(2,2, tListItemFlags.ITEMAVAILABLE);
+            // Channel 2 entries can only be flagged when the instantiation parameter equals 1. For
+            // any other value, ch2InRange and bothChannelsSet stay false, so entries 2 and 3 keep
+            // the cleared state left by the reset.
+            // Entry 2 applies the range test to channel 2: a value from 1 to 5, or 6 together
+            // with locking 2.
+            if ( ch2InRange )
+                displayList.SetItem_Flags( 2, 2, tListItemFlags.ITEMAVAILABLE );
 
-                // Entry 3 needs both channels set to any nonzero value and does not look at
-                // locking, so it can be flagged while entries 1 and 2 are not. For example,
-                // channel 1 at 6, locking at 1 and channel 2 at 4 flag entries 2 and 3 but not
-                // entry 1.
-                if( ( me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_UdmCh1TB_0_PARAM62_SENSSONICPARAMEASUREMENT1, idx ) as CAttrValueEnum1 ).value != 0 
-                    && ( me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_UdmCh2TB_0_PARAM62_SENSSONICPARAMEASUREMENT2, idx ) as CAttrValueEnum1 ).value != 0 ) 
-                    ( me.AttributeGetValue(attr, idx) as CAttrValueListValueBase ).SetItem_Flags( 3, 3, tListItemFlags.ITEMAVAILABLE );
-            }
+            // Entry 3 needs both channels set to any nonzero value and does not look at
+            // locking, so it can be flagged while entries 1 and 2 are not. For example,
+            // channel 1 at 6, locking at 1 and channel 2 at 4 flag entries 2 and 3 but not
+            // entry 1.
+            if ( bothChannelsSet )
+                displayList.SetItem_Flags( 3, 3, tListItemFlags.ITEMAVAILABLE );
                 
-            // Entries 4 to 6 repeat the layout of entries 1 to 3 with identical conditions, so for
-            // unchanged parameters they get the same flags. Each copy is written out separately,
-            // so a change to one group's condition has to be repeated in every group.
-            if( ( me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_UdmCh1TB_0_PARAM62_SENSSONICPARAMEASUREMENT1, idx )  as CAttrValueEnum1 ).value >= 1 
-				&&  ( me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_UdmCh1TB_0_PARAM62_SENSSONICPARAMEASUREMENT1, idx ) as CAttrValueEnum1 ).value <= 5 
-				|| ( ( me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_UdmCh1TB_0_PARAM62_SENSSONICPARAMEASUREMENT1, idx ) as CAttrValueEnum1 ).value == 6 
-				&& ( me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx ) as CAttrValueEnum1 ).value == 2 ) 
-              ) 
-                ( me.AttributeGetValue( attr, idx ) as CAttrValueListValueBase ).SetItem_Flags( 4, 4, tListItemFlags.ITEMAVAILABLE ); 
-            // This guard covers entries 5 and 6 in the same way the earlier guard covers entries 2
-            // and 3.
-            if ( ( me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_UdmCh2TB_0_LOCAL0__DDC_IsInstantiate, idx ) as CAttrValueEnum1 ).value == 1 ) 
-            {
-                // Entry 5 uses the channel 2 range test, identical to entry 2.
-                if( ( me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_UdmCh2TB_0_PARAM62_SENSSONICPARAMEASUREMENT2, idx ) as CAttrValueEnum1 ).value >= 1 
-					&&  ( me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_UdmCh2TB_0_PARAM62_SENSSONICPARAMEASUREMENT2, idx ) as CAttrValueEnum1 ).value <= 5 
-					|| ( ( me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_UdmCh2TB_0_PARAM62_SENSSONICPARAMEASUREMENT2, idx ) as CAttrValueEnum1 ).value == 6 
-					&& ( me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx ) as CAttrValueEnum1 ).value == 2 )
-				  ) 
-                    (me.AttributeGetValue(attr, idx) as CAttrValueListValueBase).SetItem_Flags(5,5, tListItemFlags.ITEMAVAILABLE);
-                // Entry 6 requires both channel values to be nonzero, identical to entry 3.
-                if( ( me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_UdmCh1TB_0_PARAM62_SENSSONICPARAMEASUREMENT1, idx ) as CAttrValueEnum1 ).value != 0 
-                    && ( me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_UdmCh2TB_0_PARAM62_SENSSONICPARAMEASUREMENT2, idx ) as CAttrValueEnum1 ).value != 0 ) 
-                    ( me.AttributeGetValue(attr, idx) as CAttrValueListValueBase ).SetItem_Flags( 6, 6, tListItemFlags.ITEMAVAILABLE );
-            }
+            // Entries 4 to 6 repeat the layout of entries 1 to 3 using the same rules, so they
+            // always get the same flags as entries 1 to 3. The rules are evaluated once above, so
+            // a change to a rule applies to every group.
+            if ( ch1InRange )
+                displayList.SetItem_Flags( 4, 4, tListItemFlags.ITEMAVAILABLE );
+            // Entry 5 uses the channel 2 range test, identical to entry 2.
+            if ( ch2InRange )
+                displayList.SetItem_Flags( 5, 5, tListItemFlags.ITEMAVAILABLE );
+            // Entry 6 requires both channel values to be nonzero, identical to entry 3.
+            if ( bothChannelsSet )
+                displayList.SetItem_Flags( 6, 6, tListItemFlags.ITEMAVAILABLE );
                 
             // Entries 7 to 9 are the third copy of the three-entry layout.
-            if( ( me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_UdmCh1TB_0_PARAM62_SENSSONICPARAMEASUREMENT1, idx )  as CAttrValueEnum1 ).value >= 1 
-				&&  ( me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_UdmCh1TB_0_PARAM62_SENSSONICPARAMEASUREMENT1, idx ) as CAttrValueEnum1 ).value <= 5 
-				|| ( ( me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_UdmCh1TB_0_PARAM62_SENSSONICPARAMEASUREMENT1, idx ) as CAttrValueEnum1 ).value == 6
-				&& ( me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx ) as CAttrValueEnum1 ).value == 2 )
-			  ) 
-                ( me.AttributeGetValue( attr, idx ) as CAttrValueListValueBase ).SetItem_Flags( 7, 7, tListItemFlags.ITEMAVAILABLE ); 
-            // This is the channel 2 instantiation guard for entries 8 and 9. A value other than 1
-            // leaves both entries cleared.
-            if ( ( me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_UdmCh2TB_0_LOCAL0__DDC_IsInstantiate, idx ) as CAttrValueEnum1 ).value == 1 ) 
-            {
-                // Entry 8 is flagged when the channel 2 value is from 1 to 5, or is 6 while
-                // locking equals 2.
-                if( ( me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_UdmCh2TB_0_PARAM62_SENSSONICPARAMEASUREMENT2, idx ) as CAttrValueEnum1 ).value >= 1 
-					&&  ( me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_UdmCh2TB_0_PARAM62_SENSSONICPARAMEASUREMENT2, idx ) as CAttrValueEnum1 ).value <= 5 
-					|| ( ( me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_UdmCh2TB_0_PARAM62_SENSSONICPARAMEASUREMENT2, idx ) as CAttrValueEnum1 ).value == 6 
-					&& ( me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx ) as CAttrValueEnum1 ).value == 2 )
-				  ) 
-                    (me.AttributeGetValue(attr, idx) as CAttrValueListValueBase).SetItem_Flags(8,8, tListItemFlags.ITEMAVAILABLE);
+            if ( ch1InRange )
+                displayList.SetItem_Flags( 7, 7, tListItemFlags.ITEMAVAILABLE );
+            // Entry 8 is flagged when channel 2 is instantiated and its value is from 1 to 5, or
+            // is 6 while locking equals 2. Without instantiation entries 8 and 9 stay cleared.
+            if ( ch2InRange )
+                displayList.SetItem_Flags( 8, 8, tListItemFlags.ITEMAVAILABLE );
 
-                // Entry 9 is flagged when both channel values are nonzero, regardless of locking.
-                if( ( me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_UdmCh1TB_0_PARAM62_SENSSONICPARAMEASUREMENT1, idx ) as CAttrValueEnum1 ).value != 0 
-                    && ( me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_UdmCh2TB_0_PARAM62_SENSSONICPARAMEASUREMENT2, idx ) as CAttrValueEnum1 ).value != 0 ) 
-                    ( me.AttributeGetValue(attr, idx) as CAttrValueListValueBase ).SetItem_Flags( 9, 9, tListItemFlags.ITEMAVAILABLE );
-            }
+            // Entry 9 is flagged when both channel values are nonzero, regardless of locking.
+            if ( bothChannelsSet )
+                displayList.SetItem_Flags( 9, 9, tListItemFlags.ITEMAVAILABLE );
 
             // Entry 10 needs only a nonzero channel 1 value, with no upper bound and no locking
             // check. A channel 1 value of 6 therefore flags it even while locking is not 2, unlike
             // entry 1.
-            if( ( me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_UdmCh1TB_0_PARAM62_SENSSONICPARAMEASUREMENT1, idx ) as CAttrValueEnum1 ).value != 0 ) 
-                ( me.AttributeGetValue(attr, idx) as CAttrValueListValueBase ).SetItem_Flags( 10, 10, tListItemFlags.ITEMAVAILABLE );
-            // The two ifs are nested without braces, so the second if is the whole body of the
-            // first. Entry 11 is flagged only when channel 2 is instantiated with value 1 and its
+            if ( ch1Set )
+                displayList.SetItem_Flags( 10, 10, tListItemFlags.ITEMAVAILABLE );
+            // Entry 11 is flagged only when channel 2 is instantiated with value 1 and its
             // measurement value is nonzero.
-            if( ( me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_UdmCh2TB_0_LOCAL0__DDC_IsInstantiate, idx ) as CAttrValueEnum1 ).value == 1 ) 
-            if( ( me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_UdmCh2TB_0_PARAM62_SENSSONICPARAMEASUREMENT2, idx ) as CAttrValueEnum1 ).value != 0 ) 
-                    ( me.AttributeGetValue(attr, idx) as CAttrValueListValueBase ).SetItem_Flags( 11 , 11, tListItemFlags.ITEMAVAILABLE );
+            if ( ch2Set )
+                displayList.SetItem_Flags( 11, 11, tListItemFlags.ITEMAVAILABLE );
                 
             // Entries 12 to 14 are the fourth copy of the three-entry layout, placed after the
             // single-channel entries 10 and 11.
-            if( ( me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_UdmCh1TB_0_PARAM62_SENSSONICPARAMEASUREMENT1, idx )  as CAttrValueEnum1 ).value >= 1 
-				&&  ( me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_UdmCh1TB_0_PARAM62_SENSSONICPARAMEASUREMENT1, idx ) as CAttrValueEnum1 ).value <= 5 
-				|| ( ( me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_UdmCh1TB_0_PARAM62_SENSSONICPARAMEASUREMENT1, idx ) as CAttrValueEnum1 ).value == 6 
-				&& ( me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx ) as CAttrValueEnum1 ).value == 2 ) 
-			) 
-                ( me.AttributeGetValue( attr, idx ) as CAttrValueListValueBase ).SetItem_Flags( 12, 12, tListItemFlags.ITEMAVAILABLE ); 
-            // This is the channel 2 instantiation guard for entries 13 and 14.
-            if ( ( me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_UdmCh2TB_0_LOCAL0__DDC_IsInstantiate, idx ) as CAttrValueEnum1 ).value == 1 ) 
-            {
-                // Entry 13 uses the channel 2 range test, meaning a value from 1 to 5, or 6 with
-                // locking 2.
-                if( ( me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_UdmCh2TB_0_PARAM62_SENSSONICPARAMEASUREMENT2, idx ) as CAttrValueEnum1 ).value >= 1 
-					&&  ( me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_UdmCh2TB_0_PARAM62_SENSSONICPARAMEASUREMENT2, idx ) as CAttrValueEnum1 ).value <= 5 
-					|| ( ( me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_UdmCh2TB_0_PARAM62_SENSSONICPARAMEASUREMENT2, idx ) as CAttrValueEnum1 ).value == 6 
-					&& ( me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx ) as CAttrValueEnum1 ).value == 2 )
-				  ) 
-                    (me.AttributeGetValue(attr, idx) as CAttrValueListValueBase).SetItem_Flags(13,13, tListItemFlags.ITEMAVAILABLE);
-                // Entry 14 requires nonzero values on both channels.
-                if( ( me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_UdmCh1TB_0_PARAM62_SENSSONICPARAMEASUREMENT1, idx ) as CAttrValueEnum1 ).value != 0 
-                    && ( me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_UdmCh2TB_0_PARAM62_SENSSONICPARAMEASUREMENT2, idx ) as CAttrValueEnum1 ).value != 0 ) 
-                    ( me.AttributeGetValue(attr, idx) as CAttrValueListValueBase ).SetItem_Flags( 14, 14, tListItemFlags.ITEMAVAILABLE );
-            }
+            if ( ch1InRange )
+                displayList.SetItem_Flags( 12, 12, tListItemFlags.ITEMAVAILABLE );
+            // Entry 13 uses the channel 2 range test, meaning channel 2 instantiated and a value
+            // from 1 to 5, or 6 with locking 2.
+            if ( ch2InRange )
+                displayList.SetItem_Flags( 13, 13, tListItemFlags.ITEMAVAILABLE );
+            // Entry 14 requires nonzero values on both channels.
+            if ( bothChannelsSet )
+                displayList.SetItem_Flags( 14, 14, tListItemFlags.ITEMAVAILABLE );
 
             // Entries 15 to 17 are the fifth copy of the three-entry layout.
-            if( ( me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_UdmCh1TB_0_PARAM62_SENSSONICPARAMEASUREMENT1, idx )  as CAttrValueEnum1 ).value >= 1 
-				&&  ( me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_UdmCh1TB_0_PARAM62_SENSSONICPARAMEASUREMENT1, idx ) as CAttrValueEnum1 ).value <= 5 
-				|| ( ( me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_UdmCh1TB_0_PARAM62_SENSSONICPARAMEASUREMENT1, idx ) as CAttrValueEnum1 ).value == 6 
-				&& ( me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx ) as CAttrValueEnum1 ).value == 2 ) 
-			  ) 
-                ( me.AttributeGetValue( attr, idx ) as CAttrValueListValueBase ).SetItem_Flags( 15, 15, tListItemFlags.ITEMAVAILABLE ); 
-            // This is the channel 2 instantiation guard for entries 16 and 17.
-            if ( ( me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_UdmCh2TB_0_LOCAL0__DDC_IsInstantiate, idx ) as CAttrValueEnum1 ).value == 1 ) 
-            {
-                // Entry 16 uses the channel 2 range test, identical to entries 2, 5, 8 and 13.
-                if( ( me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_UdmCh2TB_0_PARAM62_SENSSONICPARAMEASUREMENT2, idx ) as CAttrValueEnum1 ).value >= 1 
-					&&  ( me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_UdmCh2TB_0_PARAM62_SENSSONICPARAMEASUREMENT2, idx ) as CAttrValueEnum1 ).value <= 5 
-					|| ( ( me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_UdmCh2TB_0_PARAM62_SENSSONICPARAMEASUREMENT2, idx ) as CAttrValueEnum1 ).value == 6 
-					&& ( me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx ) as CAttrValueEnum1 ).value == 2 ) 
-				  ) 
-                    (me.AttributeGetValue(attr, idx) as CAttrValueListValueBase).SetItem_Flags(16,16, tListItemFlags.ITEMAVAILABLE);
+            if ( ch1InRange )
+                displayList.SetItem_Flags( 15, 15, tListItemFlags.ITEMAVAILABLE );
+            // Entry 16 uses the channel 2 range test, identical to entries 2, 5, 8 and 13.
+            if ( ch2InRange )
+                displayList.SetItem_Flags( 16, 16, tListItemFlags.ITEMAVAILABLE );
 
-                // Entry 17 requires nonzero values on both channels, identical to entries 3, 6, 9
-                // and 14.
-                if( ( me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_UdmCh1TB_0_PARAM62_SENSSONICPARAMEASUREMENT1, idx ) as CAttrValueEnum1 ).value != 0 
-                    && ( me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_UdmCh2TB_0_PARAM62_SENSSONICPARAMEASUREMENT2, idx ) as CAttrValueEnum1 ).value != 0 ) 
-                    ( me.AttributeGetValue(attr, idx) as CAttrValueListValueBase ).SetItem_Flags( 17, 17, tListItemFlags.ITEMAVAILABLE );
-            }
+            // Entry 17 requires nonzero values on both channels, identical to entries 3, 6, 9
+            // and 14.
+            if ( bothChannelsSet )
+                displayList.SetItem_Flags( 17, 17, tListItemFlags.ITEMAVAILABLE );
                 
             // Entry 18 repeats the rule of entry 10: any nonzero channel 1 value flags it.
-            if( ( me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_UdmCh1TB_0_PARAM62_SENSSONICPARAMEASUREMENT1, idx ) as CAttrValueEnum1 ).value != 0 ) 
-                ( me.AttributeGetValue(attr, idx) as CAttrValueListValueBase ).SetItem_Flags( 18, 18, tListItemFlags.ITEMAVAILABLE );
-            // Entry 19 repeats the rule of entry 11 through the same brace-less nesting. It
-            // requires channel 2 to be instantiated and a nonzero channel 2 value.
-            if( ( me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_UdmCh2TB_0_LOCAL0__DDC_IsInstantiate, idx ) as CAttrValueEnum1 ).value == 1 ) 
-            if( ( me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_UdmCh2TB_0_PARAM62_SENSSONICPARAMEASUREMENT2, idx ) as CAttrValueEnum1 ).value != 0 )  
-                    ( me.AttributeGetValue(attr, idx) as CAttrValueListValueBase ).SetItem_Flags( 19, 19, tListItemFlags.ITEMAVAILABLE );
+            if ( ch1Set )
+                displayList.SetItem_Flags( 18, 18, tListItemFlags.ITEMAVAILABLE );
+            // Entry 19 repeats the rule of entry 11. It requires channel 2 to be instantiated and
+            // a nonzero channel 2 value.
+            if ( ch2Set )
+                displayList.SetItem_Flags( 19, 19, tListItemFlags.ITEMAVAILABLE );
 
             // Entry 20 depends only on the first totalizer assignment being nonzero. It ignores
             // both channels and the locking state.
@@ -205,48 +156,27 @@
                 ( me.AttributeGetValue(attr, idx) as CAttrValueListValueBase ).SetItem_Flags( 22, 22, tListItemFlags.ITEMAVAILABLE );
 
             // Entries 23 to 25 are the sixth and last copy of the three-entry layout.
-            if( ( me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_UdmCh1TB_0_PARAM62_SENSSONICPARAMEASUREMENT1, idx )  as CAttrValueEnum1 ).value >= 1 
-				&&  ( me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_UdmCh1TB_0_PARAM62_SENSSONICPARAMEASUREMENT1, idx ) as CAttrValueEnum1 ).value <= 5 
-				|| ( ( me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_UdmCh1TB_0_PARAM62_SENSSONICPARAMEASUREMENT1, idx ) as CAttrValueEnum1 ).value == 6 
-				&& ( me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx ) as CAttrValueEnum1 ).value == 2 ) 
-			) 
-                ( me.AttributeGetValue( attr, idx ) as CAttrValueListValueBase ).SetItem_Flags( 23, 23, tListItemFlags.ITEMAVAILABLE ); 
-            // This is the channel 2 instantiation guard for entries 24 and 25.
-            if ( ( me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_UdmCh2TB_0_LOCAL0__DDC_IsInstantiate, idx ) as CAttrValueEnum1 ).value == 1 ) 
-            {
-                // Entry 24 uses the channel 2 range test.
-                if( ( me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_UdmCh2TB_0_PARAM62_SENSSONICPARAMEASUREMENT2, idx ) as CAttrValueEnum1 ).value >= 1 
-					&&  ( me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_UdmCh2TB_0_PARAM62_SENSSONICPARAMEASUREMENT2, idx ) as CAttrValueEnum1 ).value <= 5 
-					|| ( ( me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_UdmCh2TB_0_PARAM62_SENSSONICPARAMEASUREMENT2, idx ) as CAttrValueEnum1 ).value == 6 
-					&& ( me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx ) as CAttrValueEnum1 ).value == 2 )
-				  ) 
-                    (me.AttributeGetValue(attr, idx) as CAttrValueListValueBase).SetItem_Flags(24,24, tListItemFlags.ITEMAVAILABLE);
-                // Entry 25 requires nonzero values on both channels.
-                if( ( me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_UdmCh1TB_0_PARAM62_SENSSONICPARAMEASUREMENT1, idx ) as CAttrValueEnum1 ).value != 0 
-                    && ( me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_UdmCh2TB_0_PARAM62_SENSSONICPARAMEASUREMENT2, idx ) as CAttrValueEnum1 ).value != 0 ) 
-                    ( me.AttributeGetValue(attr, idx) as CAttrValueListValueBase ).SetItem_Flags( 25, 25, tListItemFlags.ITEMAVAILABLE );
-            }
+            if ( ch1InRange )
+                displayList.SetItem_Flags( 23, 23, tListItemFlags.ITEMAVAILABLE );
+            // Entry 24 uses the channel 2 range test.
+            if ( ch2InRange )
+                displayList.SetItem_Flags( 24, 24, tListItemFlags.ITEMAVAILABLE );
+            // Entry 25 requires nonzero values on both channels.
+            if ( bothChannelsSet )
+                displayList.SetItem_Flags( 25, 25, tListItemFlags.ITEMAVAILABLE );
                 
             // Entry 26 depends on locking alone: a value of 2 flags it, and any other value leaves
             // it cleared.
-            if ( ( me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx ) as CAttrValueEnum1 ).value == 2 ) 
-                ( me.AttributeGetValue(attr, idx) as CAttrValueListValueBase ).SetItem_Flags( 26, 26, tListItemFlags.ITEMAVAILABLE );
-            // Entry 27 sits under three nested ifs without braces: channel 2 instantiated, the
-            // channel 2 range test, then locking equal to 2. The middle test has no inner
-            // parentheses, but && still binds tighter than ||, so it groups like the other range
-            // tests. Because locking must equal 2 anyway, the effective rule is a channel 2 value
+            if ( lockingIsTwo )
+                displayList.SetItem_Flags( 26, 26, tListItemFlags.ITEMAVAILABLE );
+            // Entry 27 needs channel 2 instantiated, the channel 2 range test and locking equal
+            // to 2. Because locking must equal 2 anyway, the effective rule is a channel 2 value
             // from 1 to 6. For example, value 6 with locking 2 flags the entry, while value 3 with
-            // locking 1 passes the middle test but fails the last one.
-            if( ( me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_UdmCh2TB_0_LOCAL0__DDC_IsInstantiate, idx ) as CAttrValueEnum1 ).value == 1 ) 
-            if( ( me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_UdmCh2TB_0_PARAM62_SENSSONICPARAMEASUREMENT2, idx ) as CAttrValueEnum1 ).value >= 1 
-				&& ( me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_UdmCh2TB_0_PARAM62_SENSSONICPARAMEASUREMENT2, idx ) as CAttrValueEnum1 ).value <= 5 
-				|| ( me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_UdmCh2TB_0_PARAM62_SENSSONICPARAMEASUREMENT2, idx ) as CAttrValueEnum1 ).value == 6 
-				&& ( me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx ) as CAttrValueEnum1 ).value == 2 
-		       ) 
-             if( ( me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx ) as CAttrValueEnum1 ).value == 2 ) 
-                    ( me.AttributeGetValue(attr, idx) as CAttrValueListValueBase ).SetItem_Flags( 27, 27, tListItemFlags.ITEMAVAILABLE );
+            // locking 1 passes the range test but fails the locking test.
+            if ( ch2InRange && lockingIsTwo )
+                displayList.SetItem_Flags( 27, 27, tListItemFlags.ITEMAVAILABLE );
             
-            ( me.AttributeGetValue( attr, idx ) as CAttrValueListValueBase ).SetItem_Flags( 28, 39, tListItemFlags.ITEMAVAILABLE );
+            displayList.SetItem_Flags( 28, 39, tListItemFlags.ITEMAVAILABLE );
             // Dirty is removed and observers are informed only after the last SetItem_Flags call,
             // including the unconditional one for entries 28 onward. Observers therefore see the
             // complete set of flags rather than the cleared state left by the reset at the start.
